When a temperature setting is saved, only the entry for the currently selected unit is updated. Switch the device between Celsius and Fahrenheit, and the setting seems to vanish or reverts to whatever was last saved in the other unit. For an alarm or limit, that is misleading.

Saving a temperature should make that value the one read back in either unit, at the configured rounding. Entry names and text format must stay as they are. Saving should report success only if the value is stored for both units. Settings saved earlier may stay as they are until next saved.

The public SetValue hands the value to the internal overload with ConstantData.TemperatureUnit and valueAdd set to true. That overload makes one text and does one RegistryMgr.SetValue. The name it writes to depends on the unit: GetAddKey gives "-F" for Fahrenheit and an empty suffix for everything else. So one save touches one of two possible entries, and the other keeps whatever it held before, or stays absent.

Keeping the entries apart is sensible in itself, because a number written in Fahrenheit must not be parsed as Celsius. The trouble is that nothing ties the two together. They describe one setting, yet each only remembers the last save made while its own unit was selected. The cause is therefore on the writing side, and that is where I want to solve it.

Take an entry called High and a rounding step of 0.1. Saving 38.0 degrees Celsius today writes only High. If the unit then becomes Fahrenheit, the read goes to High-F, finds nothing and falls back to the caller's default. If High-F holds 99.5 from an earlier save, the read gives 99.5, which is worse, because it looks like a valid setting. With the new behaviour the same save writes 38.0 to High and 100.4 to High-F, and a read in either unit gives the same temperature.

One alternative is to leave saving alone and have the read look in the other unit's entry when its own is missing. That covers the first half of the example but not the second: once both entries exist, the read cannot tell which is newer. It would also mean parsing text for a unit other than the selected one, with new questions about malformed content. Writing both entries at save time answers the question of age without storing anything about age.

Another alternative is a single entry in one fixed unit. That would strand values already stored under the "-F" name, and it loses precision. A user who saves 101.0 Fahrenheit would have 38.3 Celsius stored, and that comes back as 100.9. With two entries, both texts are made from the same input, so 101.0 stays 101.0 in Fahrenheit and Celsius shows 38.3. Switching units back and forth only reads, so no rounding error builds up.

I will leave the internal SetValue with its single write and put the pair of writes in a separate internal method that the public SetValue calls. The reason is valueAdd. When it is false, a Fahrenheit value goes under the bare name, which is also where the Celsius text belongs, so a second write there would overwrite the first. Other code in the assembly may also call that overload and expect exactly one entry. The new method takes the rounding and the unit as arguments, so both directions can be tested without touching ConstantData.

For the second write I need the format and suffix of the opposite unit. GetUnitFormat and GetAddKey only distinguish Fahrenheit from everything else, so the opposite is really a yes or no question, not another unit value. I will give both a private form that takes a bool and let the existing unit forms delegate to it. Their results stay the same: "F" and "-F" for Fahrenheit, "C" and an empty string for any other unit. The joining of unit letter and rounding part, now repeated in the internal GetValue and SetValue, moves into one helper, so all three users build the format the same way.

Order and failure need a decision. The selected unit is written first, exactly as it is today, and if that fails the method returns false without touching the other entry. If the first write succeeds and the second fails, the result is also false, although the selected unit already holds the new value. A caller will notice that, but I think it is right: reporting success while the other unit still holds an old value would hide the very problem I am solving. Saving again is harmless, since both texts are simply rewritten.

An empty temperature needs no special branch. Each entry receives the text that ToString gives for its own format, which is the same text a save made in that unit produces now, so reading it back should behave as it does today. The rounding argument is used for both units as it stands. If ConstantData.TemperatureRound is itself chosen according to the unit, the second entry carries the selected unit's rounding; that still has to be checked, but it affects only the number of digits.

Values saved before this change are not migrated. A setting that exists only under one name still gives the default in the other unit until it is saved again. Converting on read would bring back the question of which entry is newer, so I prefer to leave old data alone and state the rule in the header comment.

Tests should save in Celsius and read in both units, then do the same starting from Fahrenheit, with the 38.0 and 101.0 values above. One test should put an older value in the opposite entry first and check that it is replaced. Another should call the internal SetValue with valueAdd false and a Fahrenheit unit, and confirm that only the bare name is written.

@@ -2,7 +2,9 @@
  * Reads and writes Temperature settings as formatted text through RegistryMgr. The public
  * overloads supply ConstantData.TemperatureRound and ConstantData.TemperatureUnit. The text format
  * is "F" or "C" plus RoundEx's rounding part. Fahrenheit values go to the entry name with "-F"
- * appended, so they do not share an entry with Celsius values.
+ * appended, so they do not share an entry with Celsius values. The public SetValue writes both
+ * entries from the same input, each in its own unit, so the last saved temperature is read back
+ * whichever unit is selected. Entries from older saves are not converted until the next save.
  */
 namespace ObveDex.Mobile.Common
 {
@@ -25,10 +27,10 @@
         /// <param name="key"></param>
         /// <param name="entry"></param>
         /// <param name="input"></param>
-        /// <returns>true: 格納成功</returns>
+        /// <returns>true: 両方の単位のエントリの格納成功</returns>
         public static bool SetValue(string key, string entry, Temperature input)
         {
-            return SetValue(key, entry, input, ConstantData.TemperatureRound, ConstantData.TemperatureUnit, true);
+            return SetValueBothUnits(key, entry, input, ConstantData.TemperatureRound, ConstantData.TemperatureUnit);
         }
 
         /*
@@ -37,8 +39,7 @@
 
         internal static Temperature GetValue(string key, string entry, Temperature defaultValue, double keta, TemperatureUnit unit)
         {
-            string strFormat = RegistryTemperature.GetUnitFormat(unit);
-            strFormat += RoundEx.GetRountPrmKeta(keta);
+            string strFormat = RegistryTemperature.GetFormat(unit == TemperatureUnit.Fahrenheit, keta);
             // The default is formatted as is, with no check for Temperature.DataEmpty, and becomes
             // the text returned when the entry is absent.
             string DEF_CONV = defaultValue.ToString(strFormat);
@@ -56,8 +57,7 @@
         }
         internal static bool SetValue(string key, string entry, Temperature input, double keta, TemperatureUnit unit, bool valueAdd)
         {
-            string strFormat = RegistryTemperature.GetUnitFormat(unit);
-            strFormat += RoundEx.GetRountPrmKeta(keta);
+            string strFormat = RegistryTemperature.GetFormat(unit == TemperatureUnit.Fahrenheit, keta);
             string DATA_CONV = input.ToString(strFormat);
 
             string NAME_CONV = entry;
@@ -72,29 +72,49 @@
             return RegistryMgr.SetValue<string>(key, NAME_CONV, DATA_CONV);
 
         }
+        /// <summary>
+        /// Stores input in the entry of the given unit, then the same input in the entry of the
+        /// other unit. The second entry is written only when the first one was stored.
+        /// </summary>
+        /// <returns>true: both entries were stored</returns>
+        internal static bool SetValueBothUnits(string key, string entry, Temperature input, double keta, TemperatureUnit unit)
+        {
+            if (!SetValue(key, entry, input, keta, unit, true))
+            {
+                return false;
+            }
+
+            bool otherIsFahrenheit = (unit != TemperatureUnit.Fahrenheit);
+            string strFormat = RegistryTemperature.GetFormat(otherIsFahrenheit, keta);
+            string DATA_CONV = input.ToString(strFormat);
+            string NAME_CONV = entry + RegistryTemperature.GetAddKey(otherIsFahrenheit);
+
+            return RegistryMgr.SetValue<string>(key, NAME_CONV, DATA_CONV);
+        }
 
         /// <summary>
         /// Every unit other than Fahrenheit formats as "C" here and gets no suffix in GetAddKey.
         /// </summary>
         internal static string GetUnitFormat(TemperatureUnit unit)
         {
-            switch (unit)
-            {
-                case TemperatureUnit.Fahrenheit:
-                    return "F";
-                default:
-                    return "C";
-            }
+            return GetUnitFormat(unit == TemperatureUnit.Fahrenheit);
         }
         internal static string GetAddKey(TemperatureUnit unit)
         {
-            switch (unit)
-            {
-                case TemperatureUnit.Fahrenheit:
-                    return "-F";
-                default:
-                    return string.Empty;
-            }
+            return GetAddKey(unit == TemperatureUnit.Fahrenheit);
+        }
+
+        private static string GetUnitFormat(bool isFahrenheit)
+        {
+            return isFahrenheit ? "F" : "C";
+        }
+        private static string GetAddKey(bool isFahrenheit)
+        {
+            return isFahrenheit ? "-F" : string.Empty;
+        }
+        private static string GetFormat(bool isFahrenheit, double keta)
+        {
+            return GetUnitFormat(isFahrenheit) + RoundEx.GetRountPrmKeta(keta);
         }
     }
 }
